On the NTRIP server properties page, every change to the address or the mountpoint goes straight into the live server object, and picking a mountpoint also overwrites its coordinate reference system. A surveyor who tries another caster has no way back except retyping the old values, and retyping a mountpoint does not bring back its coordinate reference system. Give the page's view model a bindable action that puts those three values back as they were on opening. It should be available only when one of them differs and no source-table work is in progress.

The view model has no working copy. The Address setter assigns `Server.Address` at once, the Mountpoint setter ends in a change notification after storing its value, and `m_vmSelMountpt_OnMountpointSelected` writes `Server.CoordinateReferenceSystem` directly. Each write replaces the previous value, and nothing in these members keeps it. Once the user has moved on from the opening settings, the model cannot say what they were.

The coordinate reference system makes this more than an inconvenience. It arrives together with a mountpoint picked in the inner model, but the Mountpoint property carries only the mountpoint ID. A user who retypes the old ID therefore gets the old mountpoint next to the coordinate reference system of the one picked in between. The pair no longer belongs together, and the handler raises no notification that would draw attention to it.

Take a server that opens with mountpoint MP1 and reference system CRS1. The user picks MP2, which comes with CRS2, and then types MP1 again. Under the present lines the server ends with MP1 and CRS2. With the new action, the user picks MP2, sees the action become available and runs it, and the server holds MP1 and CRS1 again. The action then becomes unavailable, because all three values match.

I remember the three values at the end of the constructor's try block, after the inner model has been given its server and both handlers are attached. The position matters: if anything earlier throws, the constructor logs the error and carries on with a half-built object. In that case `openedServerKnown` stays false, so `CanRestoreServer` returns false before it touches `vmSelMountpt` or `Server`. The properties page assigns a new `NTRIPServerPropertiesViewModel` as its `BindingContext`, so each new page starts from the values it finds.

An alternative is to edit a copy of the server and write it back on OK. That would change what every existing setter means, and the inner model is handed the same `Server` object, so it would need the copy as well. Another option is to make `CancelCommand` undo the changes, but its click handler is inherited and its present behaviour should stay as it is. A separate action leaves OK and Cancel alone.

Restoring the address has to go through the Address setter rather than straight to `Server.Address`. That setter hands the server to the inner model again and sets `m_lstMountpoints` to null, and its comment says that the new address is not picked up otherwise. Bypassing it would leave the list of the abandoned caster behind the restored address. The setter also raises the notification that refreshes the address field.

The same setter is a reason not to assign the address when it has not changed. If only the mountpoint differs, the source table already fetched is still the right one, and clearing it would probably force another download over a field connection. So `OnRestoreServerClicked` compares the address first and assigns it only if it differs. Mountpoint and coordinate reference system have no such side effect in this class, so both are always written.

Busy state matters for a similar reason. If the inner model is loading a source table for the new address while the old address is put back, the load could finish afterwards and fill the list with mountpoints from the wrong caster. I therefore make the action unavailable while `vmSelMountpt.IsBusy` is true. The inner model's property changes already pass through `m_vmSelMountpt_PropertyChanged`, so that handler is the place to refresh availability when IsBusy changes. An event with an empty property name conventionally means that everything changed, so it counts too.

Availability is refreshed from each place that writes one of the values. The order in the mountpoint handler deserves care. Assigning `this.Mountpoint` triggers a refresh while the server still has the old coordinate reference system. If the user picks an entry with the same ID but another reference system, that first refresh sees no difference. A second refresh after the reference system is written gives the right answer, and the handler's comment has to explain this.

The existing `OkCommand` and `CancelCommand` properties return a new `MvxCommand` on every read. That works for commands that are always enabled, but a button listens to the particular object it was given, so raising `CanExecuteChanged` on a different instance would never reach it. The restore command is therefore created on first read and kept in a field. `NotifyRestoreChanged` raises the bool property and, if the command already exists, its `CanExecuteChanged` as well.

For the comparison I treat null and empty text as equal. A server may have no coordinate reference system or mountpoint recorded, and an entry field that is typed in and then cleared probably delivers an empty string where the value was null before. Offering to restore nothing in place of nothing would confuse the user. All other text is compared exactly, including case, since mountpoint names should not be assumed to ignore case.

The scope is limited to the values that this class writes. Other server settings, such as any port or credentials, are probably handled by the base class, and this action does not touch them, so a button label should not promise a complete reset. The page also needs a button bound to `RestoreServerCommand` before a user can reach the feature. Until then, what the page does today stays the same apart from extra `CanRestoreServer` notifications after a change.

Two assumptions need checking when this is built. `CoordinateReferenceSystem` must be readable on the server object as a string, which is likely because a string is assigned to it. The inner model may also raise IsBusy from a background thread, in which case the button update has to reach the UI thread; the MvvmCross command base probably takes care of that. A failure inside the restore itself is logged in the same way as in the constructor.

Tests should pin down that the action is unavailable on a freshly built model, becomes available after an address change, and is unavailable again after it runs. One case should pick MP2 with CRS2 and expect MP1 and CRS1 back. Another should pick MP1 with CRS2, so that only the reference system differs. I would also check that restoring only a mountpoint keeps `m_lstMountpoints`, that restoring an address clears it, and that a busy inner model blocks the command until IsBusy returns to false.

@@ -6,6 +6,8 @@
  * changes are re-raised here. A mountpoint chosen in the inner model is written back onto the
  * server together with its coordinate reference system. Changing the address hands the server to
  * the inner model again and clears its cached mountpoint list.
+ * All edits go straight into the server object, so the address, mountpoint and coordinate
+ * reference system found on opening are remembered, and RestoreServerCommand puts them back.
  */
 using System;
 using System.Linq.Expressions;
@@ -35,6 +37,16 @@
         static ILog log = LogManager.GetLogger(typeof(NTRIPServerPropertiesViewModel));
 
         SelectMountpointViewModel vmSelMountpt;
+
+        // Values of the server when this model was built; valid only if openedServerKnown is set.
+        bool openedServerKnown;
+        string openedAddress;
+        string openedMountpoint;
+        string openedCoordinateReferenceSystem;
+
+        // Kept, unlike the OK and Cancel commands, because its CanExecuteChanged has to reach
+        // the button that is bound to it.
+        MvxCommand restoreServerCommand;
 
         public NTRIPServerPropertiesViewModel()
         {
@@ -65,6 +77,9 @@
                 vmSelMountpt.Server = this.Server;
                 vmSelMountpt.PropertyChanged += m_vmSelMountpt_PropertyChanged;
                 vmSelMountpt.OnMountpointSelected += m_vmSelMountpt_OnMountpointSelected;
+
+                // Last, so that restoring is only offered on a completely built model.
+                RememberOpenedServer();
             }
             catch (Exception ex)
             {
@@ -83,6 +98,7 @@
             {
                 Server.MountpointID = value;
                 RaisePropertyChanged(() => Mountpoint);
+                NotifyRestoreChanged();
             }
         }
 
@@ -142,6 +158,7 @@
                 // but the m_lstMountpoints have to be reset to null,
                 // or it will not pick up the new address
                 vmSelMountpt.m_lstMountpoints = null;
+                NotifyRestoreChanged();
             }
         }
 
@@ -162,6 +179,13 @@
                 // to IsBusy, BusyMessage or Msg refresh when the inner model changes them. Any
                 // failure is ignored.
                 this.RaisePropertyChanged(e);
+
+                // Restoring is blocked while the inner model is busy. An empty name means that
+                // all properties changed.
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsBusy")
+                {
+                    NotifyRestoreChanged();
+                }
             }
             catch
             {
@@ -170,12 +194,15 @@
 
         /// <summary>
         /// The mountpoint goes through its setter and raises a notification, while the coordinate
-        /// reference system is set on the server directly with no notification.
+        /// reference system is set on the server directly with no notification of its own. The
+        /// restore state is refreshed once more at the end, because the refresh in the Mountpoint
+        /// setter still sees the previous coordinate reference system.
         /// </summary>
         void m_vmSelMountpt_OnMountpointSelected(string Mountpoint, string CoordinateReferenceSystem)
         {
             this.Mountpoint = Mountpoint;
             Server.CoordinateReferenceSystem = CoordinateReferenceSystem;
+            NotifyRestoreChanged();
         }
 
         #endregion SelectMountpointViewModel handlers
@@ -192,5 +219,105 @@
             get { return new MvxCommand(OnCancelButtonClicked); }
         }
 
+        #region Restoring the opened server
+
+        /// <summary>
+        /// True if the address, mountpoint or coordinate reference system differs from the value
+        /// found on opening. False while the inner model is busy, because a source table still
+        /// being loaded would belong to the address that is about to be replaced.
+        /// </summary>
+        public bool CanRestoreServer
+        {
+            get
+            {
+                return openedServerKnown
+                    && !vmSelMountpt.IsBusy
+                    && IsServerChanged();
+            }
+        }
+
+        /// <summary>
+        /// Puts the address, mountpoint and coordinate reference system back as they were on
+        /// opening. Other server settings are left alone.
+        /// </summary>
+        public ICommand RestoreServerCommand
+        {
+            get
+            {
+                if (restoreServerCommand == null)
+                {
+                    restoreServerCommand = new MvxCommand(OnRestoreServerClicked, () => CanRestoreServer);
+                }
+                return restoreServerCommand;
+            }
+        }
+
+        void RememberOpenedServer()
+        {
+            openedAddress = Server.Address;
+            openedMountpoint = Server.MountpointID;
+            openedCoordinateReferenceSystem = Server.CoordinateReferenceSystem;
+            openedServerKnown = true;
+        }
+
+        bool IsServerChanged()
+        {
+            return !IsSameText(Server.Address, openedAddress)
+                || !IsSameText(Server.MountpointID, openedMountpoint)
+                || !IsSameText(Server.CoordinateReferenceSystem, openedCoordinateReferenceSystem);
+        }
+
+        // A cleared entry field may give an empty text where the server had null.
+        static bool IsSameText(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return string.IsNullOrEmpty(second);
+            }
+            return first == second;
+        }
+
+        void OnRestoreServerClicked()
+        {
+            try
+            {
+                if (!CanRestoreServer)
+                {
+                    return;
+                }
+
+                // The Address setter drops the cached mountpoint list, which is still good
+                // if the address is the same.
+                if (!IsSameText(Server.Address, openedAddress))
+                {
+                    this.Address = openedAddress;
+                }
+                this.Mountpoint = openedMountpoint;
+                Server.CoordinateReferenceSystem = openedCoordinateReferenceSystem;
+                NotifyRestoreChanged();
+            }
+            catch (Exception ex)
+            {
+                log.Error(null, ex);
+            }
+        }
+
+        void NotifyRestoreChanged()
+        {
+            // Nothing can be restored yet while the constructor is still running.
+            if (!openedServerKnown)
+            {
+                return;
+            }
+
+            RaisePropertyChanged(() => CanRestoreServer);
+            if (restoreServerCommand != null)
+            {
+                restoreServerCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        #endregion Restoring the opened server
+
     }
 }
